The only way to find out whether a file or stream holds a SEDA measurement is to load it. That deserializes everything when the answer is yes and raises InvalidDataFormatException when the data is not a zip archive. Callers choosing between file kinds need a cheap yes/no answer for a path or a seekable stream, with the stream left where it was. Loading must behave as before.

The shortcut LoadSedaMeasurement(Stream) passes Options.Full, so a caller who only wants to identify a file pays for a full load. If the data is not a valid archive, the load path turns System.IO.InvalidDataException into InvalidDataFormatException, and the caller has to use that exception as the answer. Callers elsewhere in the program pass a path straight to LoadSedaMeasurement, so a question asked before loading has to work for paths as well as streams.

I add ContainsSedaMeasurement in those two forms, both backed by an internal method on SedaStorage that takes the root folder, as the load path does. It opens the archive in read mode, looks up the main record's name with ".json" and then ".bson", and returns whether either exists. No entry is opened and nothing is deserialized, so the cost is essentially that of reading the archive's directory. Wrapping LoadSedaMeasurement in a catch would be shorter, but it would keep the full cost for real measurements and could report a damaged record as a different kind of file. I leave the loader's own lookup alone, since it probably also has to remember which format it found, and a plain existence test does not.

Take a text file that someone has renamed. Today LoadSedaMeasurement throws InvalidDataFormatException for it; ContainsSedaMeasurement returns false. For an archive with a ".json" main record under the root folder, today's only route returns a complete SedaData, while the new call returns true. A zip archive with unrelated entries gives false, because both GetEntry calls return null.

Only System.IO.InvalidDataException becomes false. A missing or locked file still raises its usual exception from the FileStream constructor, because "could not look" is not the same answer as "not a measurement". I write the exception type with its namespace because the existing check also spells it out in full, and another type with that short name may be in scope. The position is restored in a finally block, so a caller can ask and then load from the same stream. That requires a seekable stream: reading Position on any other stream throws NotSupportedException before a byte is consumed, which is better than using up data that the caller still needs. A true result says only that the main record is present, not that it will deserialize, and the comments say so.

Tests should pin down true for a freshly saved measurement and for an archive whose main record is ".bson", and false for plain text, an empty stream and an unrelated zip archive. They should also check that Position is unchanged after both answers, that loading from the same stream after a true result succeeds, and that a missing path still throws. The empty stream deserves its own case, because I expect ZipArchive to report it as InvalidDataException, but that still has to be checked on the target framework.

@@ -202,6 +202,26 @@
 		}
 
 		/// <summary>
+		/// Looks only for the main record's entry name; nothing is deserialized, so true does not
+		/// promise that the record loads. The stream must be seekable and is always moved back to
+		/// the position it had on entry.
+		/// </summary>
+		internal bool InternalContainsSedaMeasurement(string rootFolder, Stream stream) {
+			long originalPosition = stream.Position;
+			try {
+				using (ZipArchive zipArchive = new ZipArchive(stream, ZipArchiveMode.Read, true)) {
+					return zipArchive.GetEntry(rootFolder + SedaMeasurementEntryName + ".json") != null
+						|| zipArchive.GetEntry(rootFolder + SedaMeasurementEntryName + ".bson") != null;
+				}
+			} catch (System.IO.InvalidDataException) {
+				// Not a zip archive, so it cannot hold a measurement.
+				return false;
+			} finally {
+				stream.Position = originalPosition;
+			}
+		}
+
+		/// <summary>
 		/// Finds the side entry for index i, preferring ".json" over ".bson"; entry is null when
 		/// neither exists. Example: directory "SEDA/SedaMeasurement/SingleEndPMD/" and i = 2 tries
 		/// ".../2.json" and then ".../2.bson".
@@ -534,6 +554,20 @@
 				return LoadSedaMeasurement(stream, Options.Full);
 			}
 
+			/// <summary>
+			/// Tells whether the file is an archive with a main record, without loading it. A file
+			/// that cannot be opened still throws.
+			/// </summary>
+			public bool ContainsSedaMeasurement(string fileName) {
+				using (FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read)) {
+					return ContainsSedaMeasurement(fileStream);
+				}
+			}
+
+			public bool ContainsSedaMeasurement(Stream stream) {
+				return sedaStorage.InternalContainsSedaMeasurement(this.rootFolder, stream);
+			}
+
 			public void SaveSedaMeasurement(SedaData sedaMeasurement, string fileName) {
 				// overwrite false means FileMode.CreateNew, which throws an IOException if the
 				// file already exists.
